When HDRP/Lit cannot be found, the fallback material gets the colour and texture but not the smoothness. Under the built-in Standard shader, the skin, metal and dark materials all keep the primitive's own gloss instead of their intended values. The fallback should honour the smoothness each material asks for.

`Make` creates an HDRP/Lit material when that shader exists. Otherwise it copies the default material of a throwaway cube primitive. The comment above it says colour and texture are set under both the HDRP names (`_BaseColor`/`_BaseColorMap`) and the legacy ones (`_Color`/`_MainTex`), so the fallback picks them up. Smoothness does not get the same treatment. Only `_Smoothness` is set, which is the HDRP/Lit name. The built-in Standard shader, which is what a primitive usually carries outside HDRP, reads smoothness from `_Glossiness`. So on that path the fallback material keeps the cube material's gloss, and the per-material values are lost.

For example, `Skin()` passes 0.22, `Metal()` passes 0.38 and `Dark()` passes 0.1. On HDRP all three differ as intended. On a Standard fallback all three currently end up with the same gloss the primitive material had. That matters most for the dark throat, which is meant to be nearly matte, and for the dried skin. With the fix, the fallback reads 0.22, 0.38 and 0.1 respectively.

The fix follows the pattern the method already uses for colour and texture. It sets the value under both names instead of branching on which shader was found. Setting `_Glossiness` on an HDRP/Lit material is harmless in the same way that setting `_Color` and `_MainTex` already is. It also keeps `Make` free of shader-specific branches. I considered checking the fallback material with `HasProperty` first, but that adds a branch for no behavioural gain. Renaming or dropping `_Smoothness` would break the HDRP path and any URP Lit fallback, which probably also reads `_Smoothness`.

The header comment of `Make` has to be widened so it names smoothness among the mirrored properties. Nothing else changes: the signature, the shared instances that `Skin()`, `Metal()` and `Dark()` return, and the textures all stay the same. A test should check that each cached material reports its requested smoothness under `_Glossiness` as well as `_Smoothness`. It should also check that `Assert.Same` on repeated calls still holds.

@@ -43,9 +43,9 @@
             return dark;
         }
 
-        // HDRP/Lit on a runtime Material. Colour and texture are set under both the
-        // HDRP names (_BaseColor/_BaseColorMap) and the legacy ones (_Color/_MainTex),
-        // so the fallback material picks them up too.
+        // HDRP/Lit on a runtime Material. Colour, texture and smoothness are set under
+        // both the HDRP names (_BaseColor/_BaseColorMap/_Smoothness) and the legacy ones
+        // (_Color/_MainTex/_Glossiness), so the fallback material picks them up too.
         private static Material Make(string name, Color color, Texture2D texture, float smoothness)
         {
             if (litShader == null) litShader = Shader.Find("HDRP/Lit");
@@ -74,6 +74,9 @@
                 material.SetTexture("_MainTex", texture);
             }
             material.SetFloat("_Smoothness", smoothness);
+            // The built-in Standard shader reads smoothness from _Glossiness and ignores
+            // _Smoothness. Without this the fallback keeps the primitive material's gloss.
+            material.SetFloat("_Glossiness", smoothness);
             return material;
         }
 
